A player can "die" several times in one life. Touching two wall parts, a wall part after a failed jump, or Attach being called while already falling each re-run the death steps. That replays the burning sound, restarts slow motion and queues extra bad-jump sounds. A failed jump also raises Score, although the on-screen score text only changes on a successful landing. Being crushed from above starts slow motion and then cancels it at once. Disabling the player mid-slow-motion can leave the game running slowed. Each life should end exactly once, through one consistent path per cause.

Today the file has three separate ways of ending a life, and they overlap. The wall branch in OnTriggerEnter2D writes out its own copy of the death steps: it plays the burning sound, clears GameActive, turns kinematic off, starts czas and sets NaScianie. Die repeats most of this for a failed jump, and also switches off both colliders when "start (1)" exists. The WindaFromAbove branch calls Die, then undoes part of it by reparenting to the elevator, making the body kinematic again and setting the time scale back to 1. None of these paths checks whether the player is already dead. Each call therefore runs the whole sequence again.

That gap is easy to reach. The wall check only tests the collider name and contact with localCols[1]. Two ScianaPart(Clone) parts touched one after the other each trigger PlayBurning, each start a new czas coroutine and each later play PlayBadJump. The same happens when a player who failed a jump drifts left into a wall part. Update translates it by -0.025 × timeScale every frame while it is not kinematic, so that drift is expected. Attach behaves the same way. If it is called while the player is falling after a wall hit, the isKinematic test fails, Die runs a second time and slow motion restarts.

The score has its own problem. Attach increments Score before it decides anything, and its own comment admits that the point is counted even when the call ends in Die. The ScoreGameplay text is only refreshed inside the success branch. Say Score is 7 and Attach is called with AktualnaWinda null. Score becomes 8, the text still reads 7, and BadEnding, which OnDisable calls later, probably works from the stored 8. After the change the point is counted only when the player actually lands, so in that example Score stays 7. A successful landing from 7 still gives 8 and shows "8".

The crushed-from-above case is also awkward. Die starts czas, which sets Time.timeScale to 0.15 and computes its wait as 0.5 × 0.15 = 0.075 scaled seconds. The branch then sets the time scale back to 1 straight away, so czas finishes after about 0.075 real seconds and plays the bad-jump sound. The slow motion is started only to be cancelled. The existing comment above that branch describes this detour.

Finally, OnDisable calls StopAllCoroutines. If the player is disabled while czas is still waiting, the line that restores Time.timeScale to 1 never runs, and the next round would start at 0.15 speed.

My plan is to give the player one explicit death state and route every death through a single private method. A public nested enum DeathCause lists None, Wall, BadJump and FromAbove. A public property PrzyczynaSmierci has a private setter and holds the cause for the current life. It is None while the player is alive, and OnEnable resets it because that method already rebuilds the player for a fresh start. The new method, Smierc, returns at once if a cause is already stored. Otherwise it records the cause and runs the shared steps: GameActive false and kinematic off. The cause then picks the differences the old code already had. Wall plays PlayBurning through gameController, exactly as the wall branch does, and keeps its colliders because the old branch never touched them. The other causes keep the existing "start (1)" collider switch-off. FromAbove plays the bad-jump sound directly instead of starting czas. BadJump and Wall still start czas, so their slow motion and delayed sound are unchanged.

I am giving the private method its own name instead of overloading Die. The public Die() stays with its signature and now just asks for a BadJump death, so anything elsewhere that calls Die keeps working. A differently named method also avoids any doubt if Unity messaging ever targets Die by name.

The wall branch shrinks to a call with DeathCause.Wall plus the NaScianie assignment. That assignment stays outside the guard. OnTriggerExit2D clears NaScianie whenever any wall part is left, so entering a second wall part must still set it true even though no second death happens. The order also stays as before: the death steps first, then NaScianie.

For the crushed case I keep the reparenting to Col.transform and the kinematic reset in the branch itself, and they run even if the player is already dead. In the old code a falling player caught by such an elevator was carried along, and I do not want that to change. I also keep setting the time scale to 1 there. If an earlier wall or bad-jump death already started slow motion, this line still ends it, as before. On a first death it is now simply a no-op, because Smierc starts no slow motion for this cause. The comment above the branch has to be rewritten, since it currently says Die has already set the time scale to 0.15.

One visible difference comes from this. When the player is crushed from above, the bad-jump sound now plays immediately instead of roughly 0.075 seconds later. It is also played through GetComponentInParent from the parent the player has just before it is moved onto the elevator. That parent is probably still under the GameController, as the rail and elevators seem to be, so the same AudioController should be found.

Attach gets a guard at the top. If a cause is already stored it returns without scoring or dying again. Score++ moves into the success branch, just before the ScoreGameplay text is updated, so the counter and the text can no longer disagree. The else branch still calls Die(), which is now a BadJump death. The header comment at the top of the file also needs one more sentence: a life ends only once, and later hits or Attach calls do nothing more.

For the time scale I add a private flag, zwolnienie. Czas sets it when it slows time and clears it when it restores 1.0. OnDisable checks the flag and, if slow motion is still on, restores the time scale and clears the flag. I place this before BadEnding rather than after it. BadEnding may well set the time scale itself, for example to pause behind the menu, and that setting should win. I considered rewriting czas to wait with real time, but I am not doing it. A pause that sets timeScale to 0 would then let czas restore normal speed in the middle of the pause, while the current scaled wait simply freezes.

Edge cases to cover in a test. Two wall parts in a row should give one PlayBurning, one czas and one PlayBadJump, with NaScianie true after the second enter. A failed jump followed by a wall contact should give no burning sound and no second slow motion. A failed jump followed by being crushed from above should still parent the player to that elevator, make it kinematic and restore the time scale to 1. Attach after any death should leave Score untouched. Disabling the player during czas should leave Time.timeScale at 1 unless BadEnding changes it. Re-enabling the player should clear the stored cause so the next life can die normally.

The parts that other files rely on stay as they are. localCols is still filled in OnEnable in component order, so the game controller's use of index 2 and the minion's use of index 1 are unaffected. Detach and Attach keep their signatures, and the empty if block that handles standing on an elevator is left alone.

@@ -4,7 +4,8 @@
  * drops below y -9 and deactivates, and OnDisable then reports BadEnding. Trigger callbacks track
  * the elevator being touched and end the game on wall parts or elevators from above. Attach,
  * called by the track after a jump, either scores and parents the player to that elevator or calls
- * Die.
+ * Die. Every death goes through Smierc and happens once per life: the cause is kept until OnEnable,
+ * and later hits or Attach calls add no sounds, slow motion or score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public Collider2D[] localCols;
     public GameObject Popiol;
 
+    // How the current life ended; None while the player is alive.
+    public enum DeathCause
+    {
+        None,
+        Wall,
+        BadJump,
+        FromAbove
+    }
+    public DeathCause PrzyczynaSmierci { get; private set; }
+    // True while czas keeps the game in slow motion.
+    bool zwolnienie;
+
     void OnGUI()
     {
     }
@@ -33,6 +46,7 @@
         // contact and index 1 for wall and falling-elevator hits, so the order of the components
         // on the object matters.
         localCols = GetComponents<Collider2D>();
+        PrzyczynaSmierci = DeathCause.None;//nowe życie, gracz jeszcze nie zginął
         GetComponent<BoxCollider2D>().enabled = true;
         GetComponent<CircleCollider2D>().enabled = true;
         GetComponent<Rigidbody2D>().isKinematic = true;
@@ -51,15 +65,12 @@
     }
     private void OnTriggerEnter2D(Collider2D Col)
     {
+        // A second wall part or a wall hit after another death only updates NaScianie; Smierc
+        // ignores it.
         if (Col.name == "ScianaPart(Clone)" && Col.IsTouching(localCols[1]))
         {
-
-            gameController.GetComponent<AudioController>().PlayBurning();
-            GetComponentInParent<GameControllerScript>().GameActive = false;//zerowanie gameController
-            GetComponent<Rigidbody2D>().isKinematic = false;//włączenie opadania playera
-            StartCoroutine(czas());
+            Smierc(DeathCause.Wall);
             GetComponent<PlayerAnimator>().NaScianie = true;
-
         }
 
         if (Col.name == "Winda" && Col.IsTouching(localCols[0]))
@@ -69,11 +80,12 @@
         if (!GetComponentInParent<GameControllerScript>().BossFight && GetComponentInParent<GameControllerScript>().GameActive && GetComponent<Rigidbody2D>().isKinematic && Col.name == "Winda")//gdy gracz stoi na windzie nic nie musi robić
         {
         }
-        // Die has already set the time scale to 0.15 through czas, and it is set back to 1 here,
-        // so there is no slow motion. The player stays kinematic and is carried by that elevator.
+        // Smierc starts no slow motion for this cause. The time scale is still set back to 1 here
+        // in case an earlier death started czas. The player stays kinematic and is carried by that
+        // elevator, even if it was already falling.
         if (Col.name.StartsWith("WindaFromAbove") && Col.IsTouching(localCols[1]))
         {
-            Die();
+            Smierc(DeathCause.FromAbove);
             transform.SetParent(Col.transform);
             GetComponent<Rigidbody2D>().isKinematic = true;
             Time.timeScale = 1.0f;
@@ -102,10 +114,15 @@
     }
     public void Attach()
     {
-        // Score rises on every call, including one that ends in Die.
-        gameController.GetComponent<GameControllerScript>().Score++;
+        // A dead player can neither score nor die again.
+        if (PrzyczynaSmierci != DeathCause.None)
+        {
+            return;
+        }
         if (AktualnaWinda != null && GetComponent<Rigidbody2D>().isKinematic)
         {
+            // Score rises only for a jump that lands on an elevator.
+            gameController.GetComponent<GameControllerScript>().Score++;
             GameObject.Find("ScoreGameplay").GetComponent<Text>().text = GetComponentInParent<GameControllerScript>().Score.ToString();
             transform.SetParent(AktualnaWinda.transform.GetChild(0), true);//przyczepienie do aktualnej windy
             // Clamps the local height on the elevator to the range -0.75 to 0.5, so 0.8 becomes
@@ -133,18 +150,49 @@
     }
     public void Die()
     {
+        Smierc(DeathCause.BadJump);
+    }
+
+    // The only way a life ends. The first call records the cause and runs the death steps; any
+    // later call in the same life returns at once.
+    void Smierc(DeathCause przyczyna)
+    {
+        if (PrzyczynaSmierci != DeathCause.None)
+        {
+            return;//gracz już nie żyje, drugi raz nie ginie
+        }
+        PrzyczynaSmierci = przyczyna;
         GetComponentInParent<GameControllerScript>().GameActive = false;//zerowanie gameController
         GetComponent<Rigidbody2D>().isKinematic = false;//włączenie opadania playera
-        if (GameObject.Find("start (1)"))
+        if (przyczyna == DeathCause.Wall)
+        {
+            gameController.GetComponent<AudioController>().PlayBurning();
+        }
+        else if (GameObject.Find("start (1)"))
         {
             GetComponent<BoxCollider2D>().enabled = false;//za jednym razem nie musi go przenikać, zapobieganie zaliczenia windy za darmo    
             GetComponent<CircleCollider2D>().enabled = false;//za jednym razem nie musi go przenikać, zapobieganie zaliczenia windy za darmo    
         }
-        StartCoroutine(czas());
+        if (przyczyna == DeathCause.FromAbove)
+        {
+            // No slow motion: the player rides the elevator that crushed it.
+            GetComponentInParent<AudioController>().PlayBadJump();
+        }
+        else
+        {
+            StartCoroutine(czas());
+        }
     }
 
     void OnDisable()
     {
+        // StopAllCoroutines below cuts czas short, so slow motion is ended here first. BadEnding
+        // runs afterwards and may still set its own time scale.
+        if (zwolnienie)
+        {
+            Time.timeScale = 1.0f;
+            zwolnienie = false;
+        }
         GetComponentInParent<GameControllerScript>().BadEnding();
         StopAllCoroutines();
         GetComponentInParent<GameControllerScript>().GameActive = false;//zerowanie gameController
@@ -194,11 +242,13 @@
 
     IEnumerator czas()
     {
+        zwolnienie = true;
         Time.timeScale = 0.15f;
         // WaitForSeconds counts scaled time, so 0.5 × 0.15 = 0.075 scaled seconds lasts about 0.5
         // real seconds before normal speed returns and the bad-jump sound plays.
         yield return new WaitForSeconds(0.5f * Time.timeScale);
         Time.timeScale = 1.0f;
+        zwolnienie = false;
         GetComponentInParent<AudioController>().PlayBadJump();
     }
 }
